A minnow's hit points can end up in states that make no sense. CurrentHp accepts negative values and values above MaxHp. Lowering MaxHp leaves a larger CurrentHp in place. ForceRevived and ForceDead can both be true at the same time, which leaves the enemy's life state ambiguous.

The stats object should keep itself consistent:
- Current HP should always stay between zero and the maximum.
- A lowered maximum should pull current HP down with it.
- Marking the enemy as force-dead should cancel a pending forced revival, and the other way round.

Then anything reading these values sees one coherent answer.

BasicMinnowData is the stat holder for a regular enemy. Its HP and life-state properties are plain pass-throughs. The MaxHp setter stores whatever it is given, and so does the CurrentHp setter. Nothing relates one to the other. ForceRevived and ForceDead are two independent booleans with one-line accessors.

That means the object happily holds contradictions. Suppose maxHp is 500 and currentHp is 500, and something lowers MaxHp to 300. Today currentHp stays at 500, so the enemy has more health than its maximum. Damage is probably applied by assigning a reduced value to CurrentHp. If that overshoots, CurrentHp becomes something like -40, and any display or ratio computed from it goes below zero. The forced flags have the same weakness. Setting ForceDead to true does nothing to an earlier ForceRevived of true, so both read as true. Whichever flag a consumer happens to check first wins.

These are the class's own invariants, and this class is the right place to enforce them. The fields are only reachable through these properties from outside. Every caller that sets HP, including network sync code that probably treats any BasicMinnowData as a minion and copies values across, goes through the setters. Fixing it here fixes it for all of them. Having each caller clamp its own arithmetic would be repeated everywhere and easy to forget.

For HP, I make the CurrentHp setter clamp into the range from 0 to maxHp. The MaxHp setter treats a negative maximum as 0, stores it, and then pulls currentHp down if it now exceeds the new maximum. With the numbers above, MaxHp = 300 leaves currentHp at 300 instead of 500. CurrentHp = -40 stores 0 instead of -40. With maxHp at 500, CurrentHp = 800 stores 500. Ordinary values such as CurrentHp = 120 with a maximum of 500 behave exactly as today.

Raising MaxHp does not raise currentHp. Healing to the new maximum is a gameplay decision and not a consistency rule, so I leave that to callers.

The obvious edge case is ordering. If some caller set CurrentHp before MaxHp on an object whose maxHp is still 0, the clamp would store 0. I do not expect that in practice. The base constructor runs the derived initParam, and the derived classes probably fill maxHp and currentHp there by assigning the fields directly, before any outside code touches the properties. Field writes inside derived classes bypass the setters entirely. So initialisation is unaffected and the clamp only governs later changes. It still has to be checked that the converter building minnows does not assign CurrentHp ahead of MaxHp on a fresh object. If it does, those two assignments would need swapping there.

For the life flags, I make them mutually exclusive on the true side. Setting ForceDead to true clears forceRevived, and setting ForceRevived to true clears forceDead. Setting either to false only clears that flag and leaves the other alone. That way resetting one flag never silently changes the other. Take forceRevived true, then ForceDead = true. Today both read true. Afterwards ForceRevived reads false and ForceDead reads true. The most recent intent wins, which matches how such commands are issued.

I considered enforcing the flag rule against HP as well, for example zeroing currentHp when ForceDead is set. I rejected that. The flags describe a forced outcome that the battle logic presumably applies on its own terms. Tying them to HP here would change behaviour in places I cannot vouch for. Keeping the flag rule about the flags alone keeps the change to its purpose.

Alongside the code I add short doc comments to the HP fields and the flag fields describing these rules. I also extend the class header, so the next reader knows the setters are not plain pass-throughs any more. The existing header sentence about name lookups and counts stays true and untouched. I leave public names, types and the backing fields as they are. The derived class's direct field assignments keep compiling and behave as before.

A test should construct a small derived minnow with maxHp 500 and currentHp 500, then check four things:
- MaxHp = 300 yields CurrentHp 300.
- CurrentHp = -40 yields 0.
- CurrentHp = 800 yields the maximum.
- MaxHp = -5 yields a maximum of 0 and current HP of 0.

For the flags and for raising the maximum, it should check four more:
- ForceRevived = true followed by ForceDead = true leaves only ForceDead set.
- The reverse order leaves only ForceRevived set.
- Setting ForceDead = false after ForceRevived = true keeps ForceRevived true.
- Raising MaxHp from 300 to 600 leaves CurrentHp at 300.

@@ -3,7 +3,8 @@
  * exposed through MonsterData and MinnowData. The base constructor calls the derived initParam
  * before the derived constructor body runs. The derived setAnim fills the two dictionaries. Name
  * lookups return an empty string for a missing clip, and the count methods return 0 while a table
- * is null.
+ * is null. Current HP is kept between 0 and the maximum HP through the properties, and setting
+ * one forced life flag clears the other.
  */
 using System.Collections.Generic;
 public abstract class BasicMinnowData : MonsterData, MinnowData
@@ -12,6 +13,10 @@
 	protected AdvanceType advanceType;
 	protected string name;
 	protected int atatck;
+	/// <summary>
+	/// Derived classes may assign these directly during initParam. Through the properties,
+	/// currentHp never leaves the range 0 to maxHp and maxHp is never negative.
+	/// </summary>
 	protected int maxHp, currentHp;
 	protected int turn;
 	protected int bodyId, headId;
@@ -41,6 +46,10 @@
 	protected Ability ability;
 	protected int attach;
 	protected EnemyAttackTurn enemyAttackTurn;
+	/// <summary>
+	/// At most one of these is true when set through the properties; setting one to true clears
+	/// the other.
+	/// </summary>
 	protected bool forceRevived;
 	protected bool forceDead;
 	
@@ -76,14 +85,36 @@
 		set{ this.atatck = value;}
 	}
 
+	/// <summary>
+	/// A negative maximum is stored as 0. Lowering the maximum below the current HP pulls the
+	/// current HP down to it; raising it leaves the current HP as it is.
+	/// </summary>
 	public int MaxHp {
 		get{ return this.maxHp;}
-		set{ this.maxHp = value;}
-	}
-	
+		set{
+			if (value < 0) {
+				value = 0;
+			}
+			this.maxHp = value;
+			if (this.currentHp > this.maxHp) {
+				this.currentHp = this.maxHp;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clamped to the range 0 to MaxHp.
+	/// </summary>
 	public int CurrentHp {
 		get{ return this.currentHp;}
-		set{ this.currentHp = value;}
+		set{
+			if (value < 0) {
+				value = 0;
+			} else if (value > this.maxHp) {
+				value = this.maxHp;
+			}
+			this.currentHp = value;
+		}
 	}
 	
 	public int Turn {
@@ -219,6 +250,22 @@
 		set{ this.attributeId = value;}
 	}
 
-	public bool ForceRevived{get{return this.forceRevived;} set{this.forceRevived=value;}}
-	public bool ForceDead{get{return this.forceDead;} set{this.forceDead=value;}}
+	public bool ForceRevived{
+		get{return this.forceRevived;}
+		set{
+			this.forceRevived=value;
+			if (value) {
+				this.forceDead=false;
+			}
+		}
+	}
+	public bool ForceDead{
+		get{return this.forceDead;}
+		set{
+			this.forceDead=value;
+			if (value) {
+				this.forceRevived=false;
+			}
+		}
+	}
 }
